Refreshing the card usage history can wipe the only local copy. The local table is emptied as soon as the server answers. Only then are the new entries mapped and stored. If mapping fails, for example because there is no logged-in user, or if storing the entries fails, the error still surfaces but the table is left empty or half-filled. The next offline visit then shows no history or an incomplete one.

A refresh should replace the stored history completely or leave the previous rows in place. Any error it hits should still be reported as it is today.

Today the refresh fetches the history from the API and immediately calls `RemoveAllAsync` on the card usage history DAO. Only after that does it check whether the response has entries, map them with `CardUsageHistoryMapper.Map(cardUsageHistory.CardUsageHistories, loggedUser.Id)` and pass them to `AddRangeAsync`. The delete and the insert are two separate steps with nothing tying them together. Everything that can go wrong between or during them happens after the old rows are already gone.

There are two concrete ways to lose data. The first is mapping. `loggedUser.Id` is dereferenced only inside the `if`, after the table was cleared. A null user, or a mapper that throws on a malformed entry, therefore raises an exception on an already empty table. The second is the insert itself. If `AddRangeAsync` fails partway, the table holds whatever got written before the failure. In both cases the exception travels to the outer `catch`. There it is rethrown unless its inner exception is a `SocketException`, so the caller sees the error. The damage to the cache stays behind for the next offline read, which is exactly the case the cache exists for.

The header comment and the comment above the delete state the intended contract. An empty server answer yields an empty history, and a failed fetch leaves the old rows in place. Failed mapping and failed storing are not covered by that contract, and they behave like the worst of both: the old rows are lost and no new ones arrive. I want a refresh to either fully succeed or leave the previous rows as they were.

The cleanest fix would be a transaction around delete and insert. The DAO only offers `RemoveAllAsync`, `AddRangeAsync` and `GetAllAsync` here, and I don't want to invent a new DAO method from this class. So I restructure the refresh within what the DAO already provides.

First I map the response before touching the table, and force the result with `ToList()`. A lazily evaluated mapper could otherwise defer its failure until `AddRangeAsync` enumerates it. A mapping or null-user failure now happens while the table is still intact. Next I take a snapshot of the current rows with `GetAllAsync()`, also materialised with `ToList()` so it does not depend on the table it is about to clear. After `RemoveAllAsync`, the insert runs inside its own try. If it throws, I clear the table again to drop any partial insert and re-add the snapshot when it is non-empty. Then a bare `throw;` rethrows the original exception. That exception still flows into the existing outer `catch`, so the offline rule and the propagation of other errors stay exactly as they are.

The restore itself can fail too. If it did and its exception escaped, it would replace the real cause. I wrap it in a try with an empty catch and a comment saying the original error takes precedence. `throw;` inside the outer catch clause rethrows that clause's exception even after the nested try/catch, so the caller receives the insert failure. Awaiting inside a catch block is fine for the language level this async code already assumes.

Two examples show the difference. Say the table holds 5 rows and the server returns 3 entries, but the insert fails on the second one. Today the caller gets the exception and the table is left with 0 or 1 rows. With the change the caller gets the same exception, and the table holds the original 5 rows again. Now say the server returns entries but there is no logged-in user. Today the table is emptied and then a NullReferenceException propagates. With the change the NullReferenceException propagates and the 5 rows are untouched. An empty server answer still clears the table and returns an empty list. In that case `newEntries` is null, the insert is skipped, and `loggedUser` is not dereferenced, just as before.

Some edge cases need care. An insert error whose inner exception happens to be a `SocketException` would, as before, be swallowed by the outer `catch`. The final `GetAllAsync` read then returns the restored snapshot instead of a broken table, which is the better outcome. Re-adding the snapshot rows probably works with their existing keys, because the table was emptied just before; that still has to be checked against the local entity definition. The snapshot read adds one query per refresh with an empty response and otherwise takes the place of the dropped inner read, which is cheap for a per-user history list. The inner `dbCardUsageHistory` assignment inside the `if` was always overwritten by the read after the `catch`, so it disappears in the rewrite. The declaration and the final read stay.

`ToList()` needs `System.Linq`, so I add that import. I also update the header comment, which currently says the table is emptied and then the mapped entries are stored, to describe the map-first and restore-on-failure order. The catch comment and the final-read comment each get a short note that they also cover the restored case. The view model that builds its `ObservableCollection` from `Use()` still receives the same type and the same successful results. The factory method's signature is unchanged.

A test should use a fake DAO whose `AddRangeAsync` throws on demand. Seed it with a few rows, run the use case and assert two things: the original exception reaches the caller, and the table afterwards equals the seeded rows. A second test should pass a null logged-in user with a non-empty response and assert that `RemoveAllAsync` was never called. The existing behaviours for an empty response and for an offline `SocketException` should be pinned as well, so the rewrite provably keeps them.

@@ -1,7 +1,9 @@
 /*
  * Returns the logged-in user's card usage history, refreshing the local copy from the API when the
  * network allows. After a token refresh and a logged-in user lookup, it downloads the history. It
- * then empties the local table and stores the mapped entries tagged with the user's id. An error
+ * maps the entries tagged with the user's id before touching the local table, then empties the
+ * table and stores them. If storing fails, the previous rows are put back and the error goes on
+ * as before, so a refresh either replaces the whole history or leaves it as it was. An error
  * whose inner exception is a SocketException is swallowed, so cached rows are served; other errors
  * propagate. The result is always read back from the local table.
  */
@@ -14,6 +16,7 @@
 using BriraLio.Domain.UseCases.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 
@@ -51,29 +54,67 @@
             try
             {
                 var cardUsageHistory = await apiRepository?.GetResource()?.GetCardUsageHistory(new CardUsageHistoryArgs(activeToken.Value));
+
+                // The response is mapped before the table is touched, so a mapping failure (for
+                // example a missing logged-in user) leaves the cached rows as they are.
+                var newEntries = cardUsageHistory != null && cardUsageHistory.CardUsageHistories != null && cardUsageHistory.CardUsageHistories.Count > 0
+                    ? CardUsageHistoryMapper.Map(cardUsageHistory.CardUsageHistories, loggedUser.Id).ToList()
+                    : null;
+
+                // Snapshot of the current rows, used to put the table back if storing the new
+                // history fails halfway.
+                var previousEntries = (await localDatabaseRepository
+                    .GetResource()
+                    .GetCardUsageHistoryDAO()
+                    .GetAllAsync()).ToList();
+
                 // The table is emptied as soon as a response arrives, even an empty one. An empty
-                // server answer therefore yields an empty history, while a failed fetch leaves the
-                // old rows in place.
+                // server answer therefore yields an empty history, while a failed fetch, mapping
+                // or store leaves the old rows in place.
                 await localDatabaseRepository
                     .GetResource()
                     .GetCardUsageHistoryDAO()
                     .RemoveAllAsync();
-                if (cardUsageHistory != null && cardUsageHistory.CardUsageHistories != null && cardUsageHistory.CardUsageHistories.Count > 0)
+                try
                 {
-                    await localDatabaseRepository
+                    if (newEntries != null)
+                    {
+                        await localDatabaseRepository
+                                    .GetResource()
+                                    .GetCardUsageHistoryDAO()
+                                    .AddRangeAsync(newEntries);
+                    }
+                }
+                catch
+                {
+                    // Storing failed after the table was emptied: clear any partial insert, put
+                    // the snapshot back and then report the original failure.
+                    try
+                    {
+                        await localDatabaseRepository
+                            .GetResource()
+                            .GetCardUsageHistoryDAO()
+                            .RemoveAllAsync();
+                        if (previousEntries.Count > 0)
+                        {
+                            await localDatabaseRepository
                                 .GetResource()
                                 .GetCardUsageHistoryDAO()
-                                .AddRangeAsync(CardUsageHistoryMapper.Map(cardUsageHistory.CardUsageHistories, loggedUser.Id));
-                    dbCardUsageHistory = await localDatabaseRepository
-                        .GetResource()
-                        .GetCardUsageHistoryDAO()
-                        .GetAllAsync();
+                                .AddRangeAsync(previousEntries);
+                        }
+                    }
+                    catch
+                    {
+                        // A failed restore must not hide the error that caused it.
+                    }
+                    throw;
                 }
             }
             catch (Exception exception)
             {
                 // Only a SocketException wrapped as the inner exception counts as offline. A bare
-                // SocketException or any other error is rethrown.
+                // SocketException or any other error is rethrown. A failed store reaches this
+                // point only after the previous rows have been put back.
                 if (!(exception.InnerException is SocketException))
                 {
                     throw;
@@ -81,7 +122,7 @@
             }
 
             // This read runs on both the success and the offline path, so the returned list
-            // reflects whatever the table holds now.
+            // reflects whatever the table holds now, including rows restored after a failed store.
             dbCardUsageHistory = await localDatabaseRepository
                 .GetResource()
                 .GetCardUsageHistoryDAO()
